The reseller brands test says that every caller gets its own copy of the cached list, but it would pass just as well if nothing were cached and every call asked the server again. Please have the tests show that brands, once read, keep coming from the cache, and that they are read afresh once the cache entry is gone. The entry should also be cleared after a brands test that fails, which does not happen today, so that one failure cannot hand its brands to whatever runs next. The existing checks must stay as they are.

The present brands test starts one server with a fixed answer holding brand 5, then calls GetResellerBrands three times. The first list gets a placeholder of -1 and is dropped, the second gets a placeholder of 0 and must read 0, 5, and the third must hold brand 5 alone. That catches a cache that hands out its own list: the second caller would then see 0, -1, 5 and the check fails.

It does not catch the opposite fault. Suppose GetResellerBrands kept nothing and went to the server on every call. The server has only one answer to give, so each call would build a new list with brand 5 in it. The second list would again read 0, 5 and the third would again hold only 5. All the checks pass, although the test's name speaks of a cached list. With one unchanging answer, a copy from the cache and a fresh fetch look the same.

To tell them apart, the source has to change between two reads. So I read once from a server that answers with brand 5, let that server go, register the services against a second one that answers with brand 7, and read again. A working cache still gives 5. A version that fetches each time gives 7, or fails outright, and either way the test goes red. Counting requests on the server would be another route, but I would be relying on a counter that LoopbackServer may not have, while a second answer needs only the constructor and BaseAddress that the test already uses.

A read that still gives 5 is weak evidence by itself, because it would also come out that way if the second registration never reached the code that fetches. So the same test then removes the cache entry and reads a third time, expecting 7. That shows the second answer really was within reach, and it also pins that the list lives under the key the tests clear. If the cache ever moves to another key, the third read stays at 5 and the test says so, instead of the clean-up quietly doing nothing. This relies on the fetch looking up the registered services at call time, which is probably so, given that the tests register a new address for each server; it is worth confirming on the first run.

The clean-up has a gap of its own. The entry is removed at the top of the test and again as its last statement, after the using block. When an assertion throws, that last statement is never reached, and brand 5 stays in the process-wide cache for any later test that reads brands without clearing first. With a second brands test that matters more, since one that breaks halfway could leave either 5 or 7 behind.

I could wrap each body in try and finally, but that repeats the same frame in both tests. xUnit creates the class anew for every test and disposes it afterwards, whether the test passed or failed, so the removal belongs in the constructor and in Dispose. The other test in the class then gets the two removals as well. That should be harmless: the present code already removes the key without knowing whether it is there.

Both brands tests need a cache instance built without its constructor and an answer that differs only in its id, so I move these into two small private helpers. The comment about the once-only guard goes along with the instance it explains. For id 5 the helper yields exactly the text used today, name and country code included, so the existing test is served the same answer as before.

The existing assertions stay word for word, because they cover the separate copies and the new test does not. The new one never alters a list it receives, so a failure there points at keeping or dropping the entry and not at sharing. The servers run one after the other, not side by side, so the test does not depend on two of them being able to listen at once.

@@ -19,17 +19,28 @@
     /// The ZASR reseller brands as the screens compute them, and a large ZASR answer through the shell's binding.
     /// </summary>
     [Collection("ServiceLocator")]
-    public class ZasrScreenTests
+    public class ZasrScreenTests : IDisposable
     {
+        private const string BrandsKey = "ZASR_ResellerBrands";
+
+        public ZasrScreenTests()
+        {
+            MemoryCache.Default.Remove(BrandsKey);
+        }
+
+        // Runs after a failed test as well, so that its brands never reach the next one.
+        public void Dispose()
+        {
+            MemoryCache.Default.Remove(BrandsKey);
+        }
+
         [Fact]
         public void ResellerBrands_EachCallerGetsItsOwnCopyOfTheCachedList()
         {
-            MemoryCache.Default.Remove("ZASR_ResellerBrands");
-            using (var server = new LoopbackServer("[{\"ResellerBrandId\":5,\"ResellerBrandName\":\"Brand\",\"CountryCode\":\"FR\"}]"))
+            using (var server = new LoopbackServer(BrandAnswer(5)))
             {
                 Shell.RegisterServices(server.BaseAddress);
-                // The plug-in builds its one cache itself; this one is the same class without its once-only guard.
-                var cache = (ZASRCache)FormatterServices.GetUninitializedObject(typeof(ZASRCache));
+                var cache = NewCache();
 
                 // The return and history screens each put their two placeholders at the top of their list.
                 cache.GetResellerBrands().Insert(0, new ResellerBrandBo { ResellerBrandId = -1 });
@@ -39,7 +50,25 @@
                 Assert.Equal(new[] { 0, 5 }, second.Select(b => b.ResellerBrandId));
                 Assert.Equal(5, Assert.Single(cache.GetResellerBrands()).ResellerBrandId);
             }
-            MemoryCache.Default.Remove("ZASR_ResellerBrands");
+        }
+
+        [Fact]
+        public void ResellerBrands_OnceRead_ComeFromTheCacheUntilTheirEntryIsRemoved()
+        {
+            var cache = NewCache();
+            using (var server = new LoopbackServer(BrandAnswer(5)))
+            {
+                Shell.RegisterServices(server.BaseAddress);
+                Assert.Equal(5, Assert.Single(cache.GetResellerBrands()).ResellerBrandId);
+            }
+            using (var server = new LoopbackServer(BrandAnswer(7)))
+            {
+                Shell.RegisterServices(server.BaseAddress);
+                // The server now has another brand to give; only a fresh read may show it.
+                Assert.Equal(5, Assert.Single(cache.GetResellerBrands()).ResellerBrandId);
+                MemoryCache.Default.Remove(BrandsKey);
+                Assert.Equal(7, Assert.Single(cache.GetResellerBrands()).ResellerBrandId);
+            }
         }
 
         [Fact]
@@ -65,5 +94,12 @@
                 Assert.Equal(20000, returns.Last().CommercialRef.Length);
             }
         }
+
+        // The plug-in builds its one cache itself; this one is the same class without its once-only guard.
+        private static ZASRCache NewCache() =>
+            (ZASRCache)FormatterServices.GetUninitializedObject(typeof(ZASRCache));
+
+        private static string BrandAnswer(int id) =>
+            "[{\"ResellerBrandId\":" + id + ",\"ResellerBrandName\":\"Brand\",\"CountryCode\":\"FR\"}]";
     }
 }
